When the validity check on CDMA pilot scan data turns a pilot down, the caller only gets false. A pilot number out of range, an invalid EcIo, an invalid total Io and a pilot power that is too high for the Io all look the same. Anyone who wants to count or report the causes has to repeat the checks and their limits elsewhere. Callers should be able to ask which of these causes applies to a pilot, or learn that none does. The existing yes/no check must keep its signature and give the same answers as today.

IsValidityOfScanDataOk makes several separate decisions and reports them all through one bool. A pilotId above 511 returns false, an EcIo or io that is not valid returns false, and an Io in dBm plus EcIo in dB above 0.0 returns false. Everything else returns true. The method knows exactly which test fails at the moment it leaves, and that knowledge is lost in the return value.

This matters because the causes mean different things. A pilot number of 512 matches InvalidPilotNumber, so it probably just means the scanner has nothing to report for that slot. A sum above zero is different: both measurements are flagged valid and yet they do not fit together, which hints at a scaling or decoding problem. The scan composer that calls this check joins it with two others in a single condition, so a pilot that fails here is indistinguishable from one that fails for any other reason.

I want the reason to come from the same place that makes the decision. The checks therefore move into a method called GetScanDataRejection, which returns a value of a new enum, PilotScanDataRejection. IsValidityOfScanDataOk keeps its name, parameters and bool result and becomes a comparison of that answer with None. There is then one set of limits, and the yes/no answer cannot drift away from the reason.

The alternatives are weaker. An out parameter on a second form of the bool method would give two results that say partly the same thing, and every caller would have to declare a variable for it. Letting callers test pilotId, EcIo and Io themselves after a false would copy the 511 and the zero limit into other code. A flags enum that collects every fault at once is also possible, but the present code stops at the first failure, and the power test only makes sense once both measurements are valid. A single first reason fits that shape better.

The one condition that covers two causes is the test on EcIo and io. It has to be split, since an invalid EcIo belongs to the single pilot while an invalid Io is the total that the EcIo is measured against. I keep EcIo first, as it is in the present condition, so when both are invalid the answer is InvalidEcIo. The order of the tests is part of what the new method promises, so its comment says that the first failing check decides. A pilotId of 600 with an invalid EcIo therefore gives PilotNumberOutOfRange.

Two examples show the effect. With pilotId 512, the present code returns false at the range test. Under the new code GetScanDataRejection gives PilotNumberOutOfRange and IsValidityOfScanDataOk still returns false. With pilotId 100, a valid Io of 3 dBm and a valid EcIo of -2 dB, the sum is 1, so the present code returns false, and the new code gives PilotPowerTooHigh together with the same false. If the Io is -60 dBm and the EcIo -5 dB instead, the sum is -65, the reason is None and the check returns true as it does now.

The edges of the power test stay where they are. A sum of exactly 0.0 is not above zero, so it passes and yields None. When either conversion gives null the comparison is skipped and the pilot is accepted, so that case yields None as well. I leave this alone on purpose: calling it a rejection would change what the bool check answers, and callers depend on that. None is the first enum member and so has the value zero, which makes an unset field of this type read as no rejection.

The summary on IsValidityOfScanDataOk only mentions the pilot number range and the consistency of EcIo with Io. I extend it to point to the method that gives the reason, so someone who starts from the yes/no check finds it. Nothing else has to change, since the composer can go on using the bool and take up the reason only if it has a use for it.

A test should pin down each enum value with one input: pilot numbers 511 and 512 on either side of the limit, an invalid EcIo alone, an invalid Io alone, and sums of 0 and 1. It should also cover the precedence, with several faults in one pilot, and the null conversion if such a value can be built, which still has to be checked. For every one of these inputs it should assert that IsValidityOfScanDataOk returns true exactly when the reason is None.

@@ -2,6 +2,27 @@
 
 namespace NORRIRA.Refinement.PCTEL.Utility
 {
+    /// <summary>
+    /// The reason why the scan data of a pilot is rejected.
+    /// </summary>
+    public enum PilotScanDataRejection
+    {
+        /// <summary>The scan data is not rejected.</summary>
+        None,
+
+        /// <summary>The pilot number is above 511.</summary>
+        PilotNumberOutOfRange,
+
+        /// <summary>The EcIo of the pilot is not valid.</summary>
+        InvalidEcIo,
+
+        /// <summary>The total Io is not valid.</summary>
+        InvalidIo,
+
+        /// <summary>The sum of Io in dBm and EcIo in dB is above zero.</summary>
+        PilotPowerTooHigh
+    }
+
     /// <summary>
     /// This is a static class for CDMA common code between DM2 family PCTEL technologies.
     /// </summary>
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// Checks the pilot number range and that the EcIo is consistent with the total Io.
+        /// Use GetScanDataRejection to learn why the data is not ok.
         /// </summary>
         /// <param name="pilotData"></param>
         /// <param name="pilotId"></param>
@@ -50,17 +72,38 @@
             ushort pilotId,
             NORRIRA.Business.ReceivedSignalStrength io)
         {
+            return GetScanDataRejection(pilotData, pilotId, io) == PilotScanDataRejection.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the scan data of a pilot is rejected. The first check that fails
+        /// decides: pilot number, EcIo, total Io, then the sum of Io and EcIo.
+        /// </summary>
+        /// <param name="pilotData"></param>
+        /// <param name="pilotId"></param>
+        /// <param name="io"></param>
+        /// <returns>None if the scan data is ok.</returns>
+        public static PilotScanDataRejection GetScanDataRejection(
+            Pctel.PilotData pilotData,
+            ushort pilotId,
+            NORRIRA.Business.ReceivedSignalStrength io)
+        {
             // CDMA Pilot Number is 9 bit, i.e. it ranges from 0 to (511).
             // Therefore if Pilot ID is greater than 511 then there is an issue.
             if (pilotId > 511)
             {
                 // This also rejects InvalidPilotNumber, 512.
-                return false;
+                return PilotScanDataRejection.PilotNumberOutOfRange;
             }
 
-            if (!pilotData.EcIo.IsValid || !io.IsValid)
+            if (!pilotData.EcIo.IsValid)
             {
-                return false;
+                return PilotScanDataRejection.InvalidEcIo;
+            }
+
+            if (!io.IsValid)
+            {
+                return PilotScanDataRejection.InvalidIo;
             }
 
             // validate EcIo
@@ -71,11 +114,11 @@
             // null, the test is skipped and the data passes.
             if (adjustedIo.HasValue && ecio.HasValue && adjustedIo.Value + ecio.Value > 0.0)
             {
-                return false; // not completely valid
+                return PilotScanDataRejection.PilotPowerTooHigh; // not completely valid
             }
 
             // all data are considered valid
-            return true;
+            return PilotScanDataRejection.None;
         }
     }
 }
